The size tables for this camera model are private to the class, and no member turns an iso setting into a figure from them, so the model cannot say how large an image will be. Callers need to ask for a lossless estimate by iso, and for a lossy estimate by format block, quality row and iso. Settings that fall a third of a stop between two table columns should get a proportionate figure, and an iso beyond either end should get the nearest column's value. The table values themselves must stay as they are.

LosslessSize holds eight values and LossySize holds eight per quality row, and both are declared without an access modifier, so they are private. convertIsoValue is private too. The class therefore owns everything needed for an estimate, yet offers no member that accepts an iso and returns a size. The class summary says that estimates come only from these tables, so the missing piece is the lookup, not more data or a formula over the image.

The first question is what a column means. convertIsoValue takes off a base of 40 and scales by three eighths, so eight units of iso code make three steps. That is the usual camera encoding, where eight units are one full stop and code 72 stands for ISO 100. Eight columns one stop apart then run from 72 to 128. The tables do not spell this out, so the anchor is my inference, and it probably deserves a check against the sizes the camera really reports. I put the two end codes and the steps per column in named constants, so a wrong anchor can be corrected in one place.

With that anchor, code 72 converts to (32 * 3 + 4) / 8 = 12, and code 128 converts to (88 * 3 + 4) / 8 = 33. Taking off the first column's step leaves a range of 0 to 21. Dividing by three gives the column, 0 to 7, and the remainder says how many thirds past that column the setting lies. The existing conversion already produces thirds, so I reuse it as it stands.

The simplest lookup would drop the remainder and always take the lower column. I decide against that because it discards precision the step count already carries. Code 75 converts to 109 / 8 = 13, one step past the first column. Today that 13 is as far as the class gets. With weighting, the lossless estimate becomes (17956 * 2 + 16828 + 1) / 3 = 17580, where truncation would answer 17956. Code 77 is two steps past and gives 17204. Code 80 lands exactly on the second column and returns 16828 untouched.

The lossless values fall at first and rise later, so interpolating with a difference between neighbours is awkward in uint: the second value minus the first would wrap. Weighting both neighbours with non-negative factors and dividing once avoids this. The products stay tiny compared with the range of uint. Adding half the divisor before dividing rounds to the nearest whole number, which is the same idea the iso conversion uses with its added 4.

The ends need care. The comment in convertIsoValue warns that an iso below 40 wraps to a very large number; code 0, for example, gives 536870897, which is useless as an index. At the other extreme, the multiplication by three can overflow for absurdly large codes. I clamp the code to the range 72 to 128 before converting, because clamping the result afterwards would send a wrapped low iso to the wrong end of the table. Code 0 then yields the first lossless value, 17956, and code 200 yields the last, 20110. convertIsoValue itself keeps its behaviour, and its comment stays true.

The upper neighbour is the other place where an index could run off the table. Rounding the step count up to a whole column solves it without a special case: at step 21 both the lower and the upper column are 7, and on any exact column the two are the same. In the lossy table the eighth value repeats the seventh, so weighting between those two columns simply returns that shared value.

For lossy estimates the caller passes the format block and the quality row as indexes, matching how the table is already documented. The blocks run from RAW4 at index 0 to RAW1 at index 3, which is easy to get backwards, so I state the order in the table's comment and in the method's. I do not clamp these two: a wrong block or row is a caller's mistake rather than a setting between entries, and the array access already throws for it.

Tests should pin the lossless results for codes 72, 75, 77, 80 and 128, plus 0 and a very large code for the clamping. For the lossy table, one check per block on an exact column guards the index order, and one between the seventh and eighth columns should return the repeated value. A block of 4 or a quality of 10 should still throw.

@@ -1,14 +1,21 @@
 namespace EOSUtility {
     /// <summary>
     /// Size estimates for this model come only from the fixed tables below; no formula over the
-    /// image is involved.
+    /// image is involved. Each table column is one full iso stop, and a setting a third or two
+    /// thirds of the way to the next column gets a weighted mean of the two values.
     /// </summary>
     class CameraModelK188 : CameraModelRAPI {
+        // Iso codes of the first and last table columns, and convertIsoValue steps per column
+        const uint FirstColumnIso = 72;
+        const uint LastColumnIso = 128;
+        const uint StepsPerColumn = 3;
+
         // 60D
         readonly uint[] LosslessSize = {17956, 16828, 16828, 16909, 17510, 18415, 20110, 20110};
 
         /// <summary>
-        /// Indexed [format block, quality row, column] with 4 blocks of 10 rows of 8 values. In
+        /// Indexed [format block, quality row, iso column] with 4 blocks of 10 rows of 8 values.
+        /// The blocks run from RAW4 at index 0 down to RAW1 at index 3. In
         /// every row the eighth value repeats the seventh, so the last two columns give the same
         /// estimate. A rectangular array literal rejects ragged rows, so each row needs exactly
         /// eight values.
@@ -61,6 +68,30 @@
             }            	                                                                        
                                                                                                     
         };
+
+        /// <summary>
+        /// Estimates the lossless size for an iso code. Codes outside the table get the value of
+        /// the nearest column.
+        /// </summary>
+        public uint EstimateLosslessSize(uint iso) {
+            uint step = columnStep(iso);
+            uint lower = step / StepsPerColumn;
+            uint upper = (step + StepsPerColumn - 1) / StepsPerColumn;
+            return interpolate(LosslessSize[lower], LosslessSize[upper], step % StepsPerColumn);
+        }
+
+        /// <summary>
+        /// Estimates the lossy size for a format block (0 is RAW4, 3 is RAW1), a quality row and
+        /// an iso code. Iso codes outside the table get the value of the nearest column.
+        /// </summary>
+        public uint EstimateLossySize(uint block, uint quality, uint iso) {
+            uint step = columnStep(iso);
+            uint lower = step / StepsPerColumn;
+            uint upper = (step + StepsPerColumn - 1) / StepsPerColumn;
+            return interpolate(LossySize[block, quality, lower], LossySize[block, quality, upper],
+                step % StepsPerColumn);
+        }
+
         /// <summary>
         /// Maps iso to a step count by subtracting the base of 40 and taking three eighths. The
         /// added 4 is half of 8, so the result rounds to the nearest step instead of truncating.
@@ -72,6 +103,25 @@
             // result is a very large number rather than a negative one.
             return (((iso - 40) * 3) + 4) / 8;
         }
+
+        /// <summary>
+        /// Counts the steps from the first table column to iso, held within the table.
+        /// </summary>
+        uint columnStep(uint iso) {
+            // Clamp before converting, since convertIsoValue wraps outside its useful range.
+            if (iso < FirstColumnIso) {
+                iso = FirstColumnIso;
+            } else if (iso > LastColumnIso) {
+                iso = LastColumnIso;
+            }
+            return convertIsoValue(iso) - convertIsoValue(FirstColumnIso);
+        }
+
+        uint interpolate(uint lower, uint upper, uint steps) {
+            // Weighting both values avoids a difference, which could wrap where sizes fall.
+            uint sum = lower * (StepsPerColumn - steps) + upper * steps;
+            return (sum + StepsPerColumn / 2) / StepsPerColumn;
+        }
     }
 
 }
